Make a gift belong to the press that started it. Pressing the gift button first checks connectivity, and the send window opens only once that answers. If the entry is reused for another item in the meantime, the window is set up for the wrong item, or for none if it was cleared. Pressing again during the check can open a second window, and a dialog opened or an item lost meanwhile is ignored. One press should offer exactly the item pressed, only if gifting is still allowed when the answer arrives, and a check cut short by disabling the entry should not leave its wait texture behind.

Gift is a coroutine with a gap in the middle. It tests its conditions, puts up the wait texture, sends the request and yields until the request answers. Everything after that runs some frames later, yet it behaves as if nothing could have moved. The conditions are tested once, before the gap, while the item is read from the objectInfo field again after it, when the send window gets Setup(objectInfo).

That field does not belong to the gift. It belongs to the entry, and Reset sets it to null so the entry can be reused. CollectionsPanel keeps an array of these entries and calls both Reset and Initialize on them, so a changing page can swap the item under a waiting check. Suppose the player presses gift on an entry holding item A, and the entry is initialized with item B before the answer comes. Today the permission test is made for A and the window is set up with B. If the entry is only reset, the window is set up with null.

The cure for this part is to take the item into a local variable at the start of the coroutine. StartCoroutine runs the body up to its first yield straight away, so the local holds what the entry shows at the moment of the press. In the example, Setup then receives A whether the entry now holds B, null or A again. The button wiring can stay as it is, because the coroutine needs no parameter for this.

I consider having Reset cancel the gift instead, since Reset is where the entry lets go of its item. That is too blunt: a page that is merely refreshed with the same item would silently drop a gift which works today. StopAllCoroutines is worse still, because the same coroutine later waits three seconds and then brings the friends panel from x 5000 to x 0. Stopping it there would strand the panel off to the side with the modal state already set. Keeping the item with the gift avoids both problems.

The conditions need the same care. An answer can arrive after another modal dialog has opened, or after the item has left the inventory, and the present code opens the window regardless. I want the same three-part test before the request and after a successful answer: no modal dialog, an item that is not null, and that item in the player's inventory. Putting it into one small helper that takes the item keeps the two tests from drifting apart. When the second one fails, nothing opens and the wait texture put up for this gift is removed.

A repeated press is the remaining way to get more than one window. SetModalDialog is called only after the answer, so the modal test alone does not stop a second press during the check. With two presses on item A before the first answer, two coroutines run today, and on success each one instantiates a friends panel. A flag that is true while the entry's check runs makes the second press end at once, so one request and one panel remain. It also means that a failed check shows one fail window instead of two.

The flag brings an obligation. Unity stops a coroutine when its game object is deactivated, so a check interrupted that way would leave the flag true and the gift button dead once the entry returns. It already leaves the wait texture up today, as nothing after the yield runs. OnDisable is the natural place to settle both: if a check is running, clear the flag and remove the wait texture. Disabling only the component does not stop the coroutine, so after the yield it looks at the flag and ends quietly if the check has been given up.

The flag has to be cleared as soon as the answer is in, before the branches, so that a failed check can be tried again. The fail window keeps its place as the response to an error, and I leave the conditions out of that path: a player without a connection should hear about it even if the item is gone by then. From the successful branch onward only the argument to Setup differs; the transition, the scaling and the three-second wait stay put.

One case still deserves a check. The flag is kept per entry, so two different entries can each have a request under way. The first to succeed sets the modal state, and the second then finds the dialog open and gives up, removing its wait texture. If Utility shares one texture between callers, it probably disappears before the first panel has finished its three seconds. That is still better than two send windows, and a flag shared by all entries would let one stale entry block every other.

Tests should hold the request open and act during the gap. Reinitializing the entry from A to B must still give a window for A, and so must a bare Reset. Two presses must give one panel. Losing the item or opening a dialog before a successful answer must give no panel and no leftover wait texture. Deactivating the entry must remove the texture and leave the button usable afterwards. An ordinary press with nothing disturbed should open the window exactly as it does now.

@@ -16,10 +16,23 @@
 
     private GameObject view;
     private InventoryObjectInfo objectInfo;
+    // True from the press of the gift button until its connectivity check answers or is given up.
+    private bool giftCheckRunning = false;
 
     public GameObject getViewObject()
     {
         return view;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the entry stops the Gift coroutine, so a check that is still waiting is
+        // given up here and its wait texture does not stay behind.
+        if (giftCheckRunning)
+        {
+            giftCheckRunning = false;
+            Utility.DestroyWaitTexture();
+        }
     }
 
     public void Reset()
@@ -133,26 +146,54 @@
         }
     }
 
+    // Gifting needs no open modal dialog and the item in the inventory.
+    private bool CanGift(InventoryObjectInfo giftInfo)
+    {
+        return !Utility.ExistModalDialog && giftInfo != null && GS.Player.ContainsInventoryItem(giftInfo.PrefabId);
+    }
+
     IEnumerator Gift()
     {
-        // Gifting needs no open modal dialog and the item in the inventory; otherwise the
-        // coroutine ends at once.
-        if (!Utility.ExistModalDialog && objectInfo != null && GS.Player.ContainsInventoryItem(objectInfo.PrefabId))
-        {
+        // The entry can be reset or reused while the check runs, so the item is the one shown at
+        // the press and objectInfo is not read again.
+        InventoryObjectInfo giftInfo = objectInfo;
+
+        // The coroutine ends at once when gifting is not possible or this entry is already
+        // checking an earlier press.
+        if (!giftCheckRunning && CanGift(giftInfo))
+        {
+            giftCheckRunning = true;
             Utility.CreateWaitTexture();
             
             // The request only probes connectivity: only its error field is read, and any error
             // shows the fail window.
             WWW test = new WWW("http://game-host.example/phpmyadmin/index.php");
             yield return test;
-            if (test.error == null)
+
+            // OnDisable may have given this check up already, together with its wait texture.
+            if (!giftCheckRunning)
+            {
+                yield break;
+            }
+            giftCheckRunning = false;
+
+            if (test.error != null)
+            {
+                showFailWindow();
+            }
+            else if (!CanGift(giftInfo))
+            {
+                // A dialog was opened or the item was lost during the check.
+                Utility.DestroyWaitTexture();
+            }
+            else
             {
                 Utility.SetModalDialog();
                 GameObject friendsPanelObject = Instantiate(CollectionsPanelController.Instance.friendsPanelPrefab) as GameObject;
                 // The panel starts at x 5000 while setup and its transition run, and after three
                 // seconds it moves to x 0 and the wait texture is removed.
                 friendsPanelObject.transform.position = new Vector3(5000, 0, -45);
-                friendsPanelObject.GetComponent<SendItemWindow>().Setup(objectInfo);
+                friendsPanelObject.GetComponent<SendItemWindow>().Setup(giftInfo);
                 friendsPanelObject.GetComponent<UIPanel>().StartTransition("Bring In Forward");
               
                 if (!DeviceManager.isScreenHD())
@@ -170,10 +211,6 @@
                 
                 Utility.DestroyWaitTexture();
             }
-            else
-            {
-                showFailWindow();
-            }
         }
     }
 
